Employees whose type id is null, or points at a type that no longer exists, show up only mixed in with everyone else, with an empty type name. The type filters never return them. We need a way to list just these untyped employees so someone can reassign them.

Every read builds on Cols, which left joins employeetype on t.etid = e.etid. The comment on Cols notes that this keeps employees whose etid matches no type and gives them a null etname. That covers two cases: e.etid is null, or it refers to a deleted type. Such rows do appear in DBEmployeesQuery and DBEmployeesQuerySY, but only scattered among all the others. DBEmployeesTypeName and OfType filter on t.etname = $1, and that comparison can never hold for them. So no read returns only the employees who need their type fixed.

The cleanest test is "where t.etid is null". When the join finds no row, every t column is null, and that happens in both cases. With a null e.etid, the equality t.etid = e.etid is unknown, so it matches nothing. With a dangling etid, no type row exists to match. I could test t.etname instead, but a real type whose name is null would then be mistaken for a missing one. Testing e.etid is null would miss the dangling ids. t.etid is the join key, so it is null only when the join failed. The queries keep Cols and its trailing-space convention and use the same "order by e.eid" as the other list reads.

Callers read employees both as typed lists through sh.Query<CEmployees> and as DataSets through sh.ExecuteDataSet. I add one of each, placed next to DBEmployeesTypeName, since that method is the closest counterpart. The methods take no parameters, so nothing needs binding. No existing method, query or result changes. The header comment gets one sentence so it still describes the class's reads.

Take employees 1 (etid 2, type 2 exists), 2 (etid 9, no type 9) and 3 (etid null). Today DBEmployeesQuerySY returns all three, with a null etname on 2 and 3. DBEmployeesTypeName returns neither of those two for any name. The new reads return exactly rows 2 and 3, in that order. A test should check both kinds of untyped row, and check that an employee with a valid type never appears.

@@ -2,7 +2,8 @@
  * Employee reads and writes, each one statement on the shared helper. Reads join the type table to
  * carry the type name and come back as typed lists or as DataSets. The three role getters go
  * through OfType with a fixed type name. Add and update take the type either by id or, when the id
- * is null, by looking its name up inside the same statement.
+ * is null, by looking its name up inside the same statement. Employees left without a valid type
+ * (a null etid or one that matches no type) can be listed on their own so they can be reassigned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,6 +82,21 @@
             return sh.ExecuteDataSet(Cols + "where t.etname = $1 order by e.eid", etName);
         }
 
+        /// <summary>
+        /// Employees with no type: etid is null or matches no row of employeetype. Both leave the
+        /// left join without a type row, so t.etid is null.
+        /// </summary>
+        public DataSet DBEmployeesNoType()
+        {
+            return sh.ExecuteDataSet(Cols + "where t.etid is null order by e.eid");
+        }
+
+        /// <summary>The same employees as DBEmployeesNoType, as a typed list.</summary>
+        public List<CEmployees> DBEmployeesNoTypeQuery()
+        {
+            return sh.Query<CEmployees>(Cols + "where t.etid is null order by e.eid");
+        }
+
         public void DBEmployeesUpdate(CEmployees e)
         {
             sh.ExecuteNonQuery(
